A creation date condition can be left open at the start by giving DateTime.MinValue as the from date, but the same value as the to date rejects practically every entry, and a null on either side fails with a NullReferenceException in the middle of enumeration. Someone who wants "everything since Monday" gets an empty log and no hint why. An unset bound, whether null or DateTime.MinValue, should place no limit on its side of the range, at either end or at both. Ranges with two real dates must keep filtering as they do today, inclusive and compared in UTC.

The creation date case in IsValidLoggingEntry unboxes both condition values straight to DateTime, converts each to UTC unless it equals DateTime.MinValue, and rejects the entry if it lies before the first or after the second. Sparing DateTime.MinValue from conversion suggests that it is meant as "not set". For the from side that works by accident of arithmetic: no date is earlier than the minimum, so the first comparison never rejects anything.

On the to side the same arithmetic turns against the user. Every realistic entry is later than DateTime.MinValue, so the second comparison is true and the entry is rejected. The comment beside the code even admits it. The result is an enumeration that ends at once with nothing in it, which looks just like a log without matching entries. Null is the other natural way to say "no bound", and there the unboxing cast throws a NullReferenceException from inside MoveNext, after the enumerator has been built without complaint.

Take a from date of 1 March 2024 00:00 UTC, a to date of DateTime.MinValue and an entry created on 5 March 2024 12:00 UTC. Today the first comparison lets the entry through, the second finds it later than the minimum, and the method returns false. With the to side treated as absent, only the from check runs and the entry passes this condition. Now take null as the from date, 31 March 2024 00:00 UTC as the to date and the same entry: today the first cast throws, whereas afterwards the lower check is skipped, the upper one is satisfied, and the entry passes.

The smallest repair would be one more test for DateTime.MinValue in front of the upper comparison. I don't like that, because the meaning of "unset" would then be spread over the conversion and the comparison, and null would still need its own handling ahead of each cast. Substituting DateTime.MaxValue for a missing to date is another possibility, but it trades one magic value for another. A nullable DateTime says exactly what is meant, so I put the decision in one small private helper that returns either a UTC bound or null, and use it for both sides. The comparisons then run only where a bound exists.

The helper keeps the plain cast for anything that is not null, so a string handed in as a date still fails with InvalidCastException. That is a programming mistake, not an open range, and swallowing it would hide the fault. The remark at the top of the method about wrong types therefore stays true, but it should also say that a null creation date bound is accepted. The class summary deserves a line on open ranges too, since that is where someone writing a condition is likely to look first.

For two real dates nothing moves. Both are still converted with ToUniversalTime, both ends remain inclusive, and a range whose from date lies after its to date still matches nothing. With both ends unset, the condition accepts every entry, which is the only sensible reading of a range without limits. The other conditions in the same filter still apply, since they are combined with AND.

The events form of the management snap-in builds this enumerator from a set of filter conditions, and the server's entry enumerator wraps one. Any caller that sends DateTime.MinValue as the to date will now see entries where it saw practically none, which is the purpose. What still has to be checked is how FilterCondition answers for its second value when only one was supplied: if it throws on reading, as it does for the first value of an empty condition, a single date will go on failing, and callers must pass the null or the minimum explicitly.

Tests should pin down a to date of DateTime.MinValue with a real from date, null on each side in turn, and both sides unset. Beside those I want an entry created exactly on each bound of a closed range, to prove the ends are still inclusive, and one entry just outside each end. A string as a date bound should still raise InvalidCastException.

@@ -2,6 +2,8 @@
  * Narrows the base enumeration to entries that satisfy every given filter condition. MoveNext
  * keeps advancing the base cursor until IsValidLoggingEntry accepts the current entry or the file
  * runs out. Without conditions it behaves exactly like the base enumerator.
+ * A creation date range may leave either end unset (null or DateTime.MinValue), which places no
+ * limit on that side.
  */
 using System;
 
@@ -65,7 +67,8 @@
         {
             // Conditions are combined with AND, and the first mismatch rejects the entry. A
             // condition value of the wrong type throws InvalidCastException, and a condition
-            // without values throws when ConditionValue1 is read.
+            // without values throws when ConditionValue1 is read. A creation date bound of null is
+            // accepted and counts as unset.
             foreach (FilterCondition condition in filterConditions)
             {
                 switch (condition.ConditionType)
@@ -107,21 +110,18 @@
 
                         break;
                     case ConditionType.CreationDate:
-                        DateTime fromCreationDate = (DateTime)condition.ConditionValue1;
-                        DateTime toCreationDate = (DateTime)condition.ConditionValue2;
+                        DateTime? fromCreationDate = GetCreationDateBound(condition.ConditionValue1);
+                        DateTime? toCreationDate = GetCreationDateBound(condition.ConditionValue2);
                         DateTime loggingEntryCreationDate = loggingEntry.Created;
 
-                        //set the date to universal format
-                        if (fromCreationDate != DateTime.MinValue)
-                            fromCreationDate = fromCreationDate.ToUniversalTime();
-                        if (toCreationDate != DateTime.MinValue)
-                            toCreationDate = toCreationDate.ToUniversalTime();
+                        // Both bounds are inclusive and in UTC. An unset bound leaves its side of
+                        // the range open; with both unset every entry passes this condition.
+                        if (fromCreationDate.HasValue &&
+                            DateTime.Compare(loggingEntryCreationDate, fromCreationDate.Value) < 0)
+                            return false;
 
-                        // Both bounds are inclusive. From and To are converted to UTC first unless
-                        // equal to DateTime.MinValue, which is kept so it still works as an open
-                        // lower bound. A MinValue To, however, rejects any entry created after it.
-                        if (DateTime.Compare(loggingEntryCreationDate, fromCreationDate) < 0 ||
-                            DateTime.Compare(loggingEntryCreationDate, toCreationDate) > 0)
+                        if (toCreationDate.HasValue &&
+                            DateTime.Compare(loggingEntryCreationDate, toCreationDate.Value) > 0)
                             return false;
 
                         break;
@@ -168,6 +168,21 @@
 
             return true;
         }
+
+        // Returns the bound in universal format, or null when it is unset, that is when the
+        // condition value is null or DateTime.MinValue. Any other type than DateTime still throws
+        // InvalidCastException.
+        private static DateTime? GetCreationDateBound(object conditionValue)
+        {
+            if (conditionValue == null)
+                return null;
+
+            DateTime bound = (DateTime)conditionValue;
+            if (bound == DateTime.MinValue)
+                return null;
+
+            return bound.ToUniversalTime();
+        }
         #endregion
    }
 }
